When a supplier payment is matched to the ledger, the search always offers the first open item of the creditor account, even if a later invoice is open for exactly the amount paid. The payment can then be set against the wrong invoice. The search should optionally take the payment amount and prefer the item open for it, otherwise answering as it does today.

KreditorenpostenSuchen walks the ledger lines of one creditor account and returns the first credit booking that still has something open, or the first credit booking of any kind when bNurOffene is false. The loop stops at that first hit. Its parameters are the parent form, the account, a date, the flag and a counter-account, so a caller who knows what was paid has no way to say so. With several invoices open on one account, the oldest one wins whether or not it fits the payment.

Take an account with two items, the older open for 500.00 and the newer for 119.00, and a payment of 119.00. The present condition is true for the 500.00 item, so that is what comes back, and the caller would probably settle part of the wrong invoice. With the amount passed in, the walk keeps the 500.00 item in mind, goes on, finds that 119.00 minus 119.00 is within half a cent and returns the newer item. For a payment of 200.00 nothing fits, and the result is the 500.00 item, just as now.

I add the amount as a last parameter, nBetrag, with a default of 0. A call with five arguments then compiles unchanged, and an amount of zero or less makes the first qualifying item return at once, which is exactly today's path. A separate search method would have to repeat the walk and the rule for what counts as open. Returning null when no amount fits would be stricter, but a part payment or one reduced by a discount rarely equals the open amount, and the oldest item is still the sensible proposal there.

The comparison uses what is still open, credit minus debit minus the settled amount, and not the original credit. An invoice of 300.00 with 181.00 already settled therefore matches a payment of 119.00. The tolerance is the same 0.005 that already decides whether an item is open, so rounding noise in the doubles does no harm. With bNurOffene false a fully settled item can still be the fallback, but it does not match a positive amount of a cent or more, since nothing is open on it. If two items are open for the same amount, the first in ledger order is returned. The fallback needs its own record positioned on the remembered line, because recKred keeps moving and ends beyond the account.

A test should pin down four things: the five-argument call still returns the first open item, an exact amount picks a later item, a partly settled item matches on its remainder, and an amount that fits nothing returns the oldest item positioned on its own line. Callers that know the amount have to pass it to benefit; those that do not notice no difference. The summary comment has to describe the preference too.

@@ -137,9 +137,11 @@
 		/// <summary>
 		/// Oldest open supplier item of the creditor account in the ledger: a credit booking on
 		/// "P" + account not settled yet (credit minus debit above the settled amount). With
-		/// bNurOffene false, settled items count too. Null when there is none.
-		/// </summary>
-		public IBuchungszeilen KreditorenpostenSuchen(CVbsFormModule ParentForm, string bsKonto, string bsDatum, bool bNurOffene, string bsGegenKonto)
+		/// bNurOffene false, settled items count too. With a payment amount nBetrag above zero, the
+		/// oldest of these items that is open for exactly this amount is preferred; when no item
+		/// fits the amount, the oldest one is returned all the same. Null when there is none.
+		/// </summary>
+		public IBuchungszeilen KreditorenpostenSuchen(CVbsFormModule ParentForm, string bsKonto, string bsDatum, bool bNurOffene, string bsGegenKonto, double nBetrag = 0)
 		{
 			IBuchungszeilen recKred = Create_Buchungszeilen();
 			recKred.CurrentKey = 0;
@@ -148,15 +150,27 @@
 			{
 				return null;
 			}
+			// recKred moves on while looking for the amount; the oldest item is kept in its own record.
+			IBuchungszeilen recErster = null;
 			while (recKred.Recno != 0 && "P" + KeyStr(recKred.m_Konto, 8) == bsKey)
 			{
-				if (recKred.m_Haben > 0 && (!bNurOffene || recKred.m_Haben - recKred.m_Soll - recKred.m_AusglBtr > 0.005))
+				double nOffen = recKred.m_Haben - recKred.m_Soll - recKred.m_AusglBtr;
+				if (recKred.m_Haben > 0 && (!bNurOffene || nOffen > 0.005))
 				{
-					return recKred;
+					if (nBetrag <= 0 || System.Math.Abs(nOffen - nBetrag) < 0.005)
+					{
+						return recKred;
+					}
+					if (recErster == null)
+					{
+						recErster = Create_Buchungszeilen();
+						recErster.CurrentKey = 0;
+						recErster.SeekTo(recKred.Recno);
+					}
 				}
 				recKred.GoNext();
 			}
-			return null;
+			return recErster;
 		}
 
 		/// <summary>
